The update search reports a service update with one exit code, a functional update with another, and both together with a third. Code that only wants to know whether a service update is waiting has to remember the combined code itself, and forgetting it hides an update. Callers should be able to ask directly about each kind, with error and not-run codes answering no. Existing codes keep their values.

The exit code enum describes the outcome of an update search as a single value. ServiceUpdateAvailable is 4, FunctionalUpdateAvailable is 8, and ServiceAndFunctionalUpdatesAvailable is 12. The comments on the first two only say that such an update is available. They do not say that the code stands for that kind alone. A reader can easily take a comparison with ServiceUpdateAvailable as the full answer to whether a service update exists, and that is wrong as soon as both kinds are found.

Take the value 12. Comparing it with ServiceUpdateAvailable gives false, although a service update is there, and comparing it with FunctionalUpdateAvailable gives false for the same reason. With the new methods, HasServiceUpdate and HasFunctionalUpdate both return true for 12. For 4, the first returns true and the second false, and for 8 it is the other way round. The knowledge that one kind of update can arrive under two codes then sits beside the enum, and no caller has to repeat it.

Since 12 is 4 plus 8, a bit test looks like the natural solution, either with the and operator or with HasFlag. I decide against it because the enum also has the negative codes -3 and -2. In two's complement, -3 ends in the bits 1101 and -2 in 1110, so the bits for 4 and 8 are set in both. A bit test would therefore report both kinds of update for a search that delivered no result at all. Marking the enum as flags would invite exactly that mistake. I compare with the two matching members instead, which needs no extra check for the sign, and I leave a short comment giving the reason so that nobody later simplifies it into a bit test.

Extension methods suit this because an enum cannot carry methods of its own, and the call still reads as a question put to the exit code. Nothing changes in the enum members: names and numbers stay as they are, which matters because the numbers are presumably what the search program returns as its process exit code. Code that already compares with single members keeps its behaviour. I also make the comments on the two single codes precise, saying that each means only its own kind and pointing to the matching method. Whether some places that compare directly today should move to the new methods still has to be checked separately.

A test should pin down the answers for 4, 8 and 12 in both methods, and above all that -3 and -2 give false in both, since those are the cases a later rewrite would most easily break. A number outside the enum, such as 5 cast to the type, also gives false, whereas a bit test would see a service update in it. I consider that the safer answer, because a code nobody has defined should not announce an update.

@@ -291,12 +291,12 @@
         UnknownError = 2,
 
         /// <summary>
-        /// Serivce update available
+        /// Only a service update available, see <see cref="SearchUpdateExitCodeExtensions.HasServiceUpdate"/>
         /// </summary>
         ServiceUpdateAvailable = 4,
 
         /// <summary>
-        /// Funktional update available
+        /// Only a functional update available, see <see cref="SearchUpdateExitCodeExtensions.HasFunctionalUpdate"/>
         /// </summary>
         FunctionalUpdateAvailable = 8,
 
@@ -304,6 +304,34 @@
         /// Service and Funktional Updates available
         /// </summary>
         ServiceAndFunctionalUpdatesAvailable = 12
+    }
+
+    /// <summary>
+    /// Auswertung der ExitCodes des UpdateSearchers
+    /// </summary>
+    public static class SearchUpdateExitCodeExtensions
+    {
+        // Direkter Vergleich statt Bitprüfung: in den negativen ExitCodes (-3, -2) sind die Bits 4 und 8 ebenfalls gesetzt
+
+        /// <summary>
+        /// Liegt ein Service-Update vor, allein oder zusammen mit einem funktionalen Update
+        /// </summary>
+        /// <param name="exitCode">ExitCode des UpdateSearchers</param>
+        public static bool HasServiceUpdate(this EvdaniaHub_SearchUpdateCliExitCodes exitCode)
+        {
+            return exitCode == EvdaniaHub_SearchUpdateCliExitCodes.ServiceUpdateAvailable
+                || exitCode == EvdaniaHub_SearchUpdateCliExitCodes.ServiceAndFunctionalUpdatesAvailable;
+        }
+
+        /// <summary>
+        /// Liegt ein funktionales Update vor, allein oder zusammen mit einem Service-Update
+        /// </summary>
+        /// <param name="exitCode">ExitCode des UpdateSearchers</param>
+        public static bool HasFunctionalUpdate(this EvdaniaHub_SearchUpdateCliExitCodes exitCode)
+        {
+            return exitCode == EvdaniaHub_SearchUpdateCliExitCodes.FunctionalUpdateAvailable
+                || exitCode == EvdaniaHub_SearchUpdateCliExitCodes.ServiceAndFunctionalUpdatesAvailable;
+        }
     }
     #endregion
 }
